When switching the speed-dial button list to another number fails partway through the rebuild, the screen is left between two states. The form already counts the new number as current, the grid holds whatever was built before the error, and the parent's remembered combo index is not put back as it is for a refused switch. Later work then rests on a list that never loaded. A failed switch should leave the user on the previous button list, with number, combo index and contents agreeing, or an empty grid if that list cannot be rebuilt. Callers must still receive the original error.

The three-argument DispChange has two planned outcomes and one unplanned one. If the parent form agrees, the grid is rebuilt for intDspNo and m_BtnNo takes that value. If the parent refuses, the current number goes back to the parent's previous combo index and the method returns false. The third outcome is an exception during the switch, and there the catch block only rethrows. Nothing is undone.

That matters because RedisplayGrid is destructive from its first statement. It cuts the grid to five columns and five rows, all of the rows fixed, so the old list is gone before anything new is loaded. It then writes intChgNo into m_BtnNo, and only after that does it call SettingGrid. An error in SettingGrid, which takes the SQLite connection and so probably reads the database, arrives when the old contents are lost and the number has already moved.

Take a form showing button 2 and a call with intDspNo 3, where SettingGrid throws halfway. Under the present lines m_BtnNo ends as 3, the grid holds a fragment of list 3, and the parent's previous combo index is not touched on this path. The exception reaches the caller, but the form now claims to be on 3. If the user then tries 4 and the parent refuses, the refusal path writes 3 back as the previous value, so the wrong number spreads to the parent as well.

With the new lines the same call ends differently. The catch block calls RestorePrevDisplay with the number captured before the try, so m_BtnNo becomes 2, m_SelLinkPanelComboPrevIndex becomes 2, and RedisplayGrid runs again for 2. The bare throw after it still rethrows the first exception, so the caller learns of the failure exactly as today. What a caller notices is that the form behind the error is consistent again.

The tempting smaller fix is to assign m_BtnNo only after SettingGrid succeeds. I decide against it for two reasons. It would cure the number but leave the fragment of list 3 on screen under number 2, which is arguably worse than the present state. It also changes what m_BtnNo holds while SettingGrid runs, and other code reached from there may read the field, which I would have to check first. Keeping the early assignment and rolling back on failure avoids that question.

Another option is to copy the old cells and paste them back. That would spare a database read, but the styles, column setup and alignment would need copying too, and RedisplayGrid already knows how to produce a complete list from a number. Reusing it means the restored list comes from the same path as any ordinary switch.

The restore must not always rebuild, though. An exception can also occur before RedisplayGrid is entered, while the parent is being asked or while the change message is being created. At that point the grid still shows the previous list, possibly with input the user has not saved, and a rebuild would throw that input away. So I keep a flag, blnGridChanged, set to true immediately before the RedisplayGrid call. With button 2 on screen and an error while the message is created, m_BtnNo stays 2, the combo index is written as 2, and the grid is not touched.

Then there is the case where the restore itself fails. If the connection is broken, rebuilding list 2 will probably fail just as list 3 did. RedisplayGrid logs each exception it catches, so the second failure is recorded there, and RestorePrevDisplay drops it so that the first one remains the error the caller sees. The grid is cut back to its fixed rows, since an empty list is more honest than a partial one. The number and combo index are assigned before the rebuild is attempted, so both are right even then.

I should be careful about the limits of that promise. If resizing the grid throws inside that last handler, the new exception replaces the original one. At that point the control itself is unusable and I see no sensible recovery, so I leave it. I also want to check what the saving code does with a list that has no data rows. It should probably do nothing harmful, but an empty grid under a valid number deserves a look.

The reset to five rows and columns is now needed in two places, so it moves into ResetGridSize with the same four assignments in the same order. RedisplayGrid calls it where the assignments stood, so a normal rebuild sees the same sequence as before. The second assignment of m_BtnNo in DispChange goes away, because RedisplayGrid has already stored that very value by the time it returns. Having a single place that moves the number forward makes the rollback easier to follow.

Order matters in the cleanup too. The restore happens in the catch block, before the finally block closes the change message and resumes drawing. The user should therefore go from the message straight to the previous list, without the fragment being painted in between, provided nothing in SettingGrid resumes drawing on its own.

The finally block has a related weakness. EndUpdate comes after EndDispChangeMessage, so if closing the message throws, drawing stays suspended and a correctly restored list would never appear. I put EndUpdate in an inner finally so that it runs either way. An exception from closing the message still propagates as it does now, and on the normal path the two calls keep their order.

The signature and the returned values do not change, and the parent creates this form with only a connection, so nothing outside has to be adapted. I do want to confirm how the code that calls the three-argument overload reacts to an exception. It probably reports it, and it may reset the visible combo only on a false return. If so, the combo box could still display 3 while the remembered index is 2, and that would have to be settled on the calling side.

A test should pin down the failing switch from 2 to 3: the original exception arrives, m_BtnNo and the parent's previous index are both 2, and the rows match a fresh load of 2. A second should make both rebuilds fail and expect the first exception, number 2 and exactly five rows. A third should throw before the rebuild and show that edited cells survive. Successful and refused switches need a check that their results are unchanged, and one where closing the message throws should show that drawing resumes.

@@ -1,9 +1,11 @@
 /*
  * Switches the speed-dial button list to another display number and rebuilds its grid. The
  * three-argument DispChange first asks the parent form whether the switch may happen. If it may,
- * it optionally shows the change message, rebuilds the grid through RedisplayGrid and stores the
- * new number in m_BtnNo. Otherwise it writes the current number back to the parent's previous
- * combo index and returns false. The one-argument overload rebuilds for the current m_BtnNo.
+ * it optionally shows the change message and rebuilds the grid through RedisplayGrid, which also
+ * stores the new number in m_BtnNo. Otherwise it writes the current number back to the parent's
+ * previous combo index and returns false. If the switch fails with an exception, the previous
+ * number, combo index and list are put back through RestorePrevDisplay before the exception is
+ * passed on. The one-argument overload rebuilds for the current m_BtnNo.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// 表示切替
+        /// 切替中に例外が発生した場合は、切替前の表示に戻してから例外を呼び出し元へ渡す
         /// </summary>
         public bool DispChange(System.Data.SQLite.SQLiteConnection SqlConn, int intDspNo, bool blnDispForm)
         {
@@ -52,6 +55,11 @@
             // The cast runs before the try, so a host form that is not Parent throws here and
             // skips the finally cleanup.
             Parent frm = (Parent)this.ParentForm;
+
+            //切替失敗時に戻すため、切替前の表示番号を保持
+            int intPrevNo = this.m_BtnNo;
+            // True from the moment the rebuild starts, when the grid stops showing intPrevNo.
+            bool blnGridChanged = false;
 
             try
             {
@@ -67,11 +75,9 @@
                         frm.CreateDispChangeMessage();
                     }
 
-                    //リスト一覧の画面クリア
+                    //リスト一覧の再作成(表示番号はRedisplayGrid内で設定)
+                    blnGridChanged = true;
                     this.RedisplayGrid(SqlConn, intDspNo);
-
-                    //表示番号の設定
-                    this.m_BtnNo = intDspNo;
                 }
                 else
                 {
@@ -83,18 +89,56 @@
             }
             catch (Exception)
             {
+                // Done while the message is open and grid updates are suspended, so that the
+                // half-built list is not drawn.
+                this.RestorePrevDisplay(SqlConn, frm, intPrevNo, blnGridChanged);
                 throw;
             }
             finally
             {
-                //dispchangefromのメッセージを破棄
-                frm.EndDispChangeMessage();
-                // Runs on success, refusal and exception, so the message is always closed and grid
-                // updates resume.
-                gdBase.EndUpdate();
+                // Runs on success, refusal and exception. The inner finally resumes grid updates
+                // even when closing the message fails.
+                try
+                {
+                    //dispchangefromのメッセージを破棄
+                    frm.EndDispChangeMessage();
+                }
+                finally
+                {
+                    gdBase.EndUpdate();
+                }
             }
 
             return blnRtn;
+        }
+
+        /// <summary>
+        /// 切替失敗時に切替前の表示へ戻す
+        /// </summary>
+        private void RestorePrevDisplay(System.Data.SQLite.SQLiteConnection SqlConn, Parent frm, int intPrevNo, bool blnGridChanged)
+        {
+            //表示番号と前回値を切替前に戻す
+            this.m_BtnNo = intPrevNo;
+            frm.m_SelLinkPanelComboPrevIndex = intPrevNo;
+
+            // Before the rebuild starts the grid still holds the previous list, possibly with
+            // unsaved input, so it is left alone.
+            if (!blnGridChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                //切替前のリストを再作成
+                this.RedisplayGrid(SqlConn, intPrevNo);
+            }
+            catch (Exception)
+            {
+                // Already logged by RedisplayGrid. It is dropped here so that the caller gets the
+                // first failure, and the grid is emptied rather than left half-built.
+                this.ResetGridSize();
+            }
         }
 
         /// <summary>
@@ -105,13 +149,10 @@
             try
             {
                 //表示行列数リセット
-                gdBase.Cols.Count = 5;
-                gdBase.Rows.Count = 5;
-                // With Count and Fixed both 5, no data rows remain until SettingGrid adds them.
-                gdBase.Rows.Fixed = 5;
-                gdBase.Rows.Frozen = 0;
+                this.ResetGridSize();
 
                 //初期設定を保存
+                // Stored before SettingGrid runs, so a failed switch has to put the old number back.
                 m_BtnNo = intChgNo;
 
                 //グリッドの作成
@@ -123,10 +164,22 @@
             catch (Exception ex)
             {
                 // Logged and then rethrown, so both DispChange overloads still pass the exception
-                // to their callers.
+                // to their callers. Only RestorePrevDisplay drops it.
                 Commons.SSCommon.WriteLog("Exception::ListSpeedDialBtn::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// グリッドを固定行のみの空の状態に戻す
+        /// </summary>
+        private void ResetGridSize()
+        {
+            gdBase.Cols.Count = 5;
+            gdBase.Rows.Count = 5;
+            // With Count and Fixed both 5, no data rows remain until SettingGrid adds them.
+            gdBase.Rows.Fixed = 5;
+            gdBase.Rows.Frozen = 0;
+        }
     }
 }
